The illustrated book can only show a cat by cloning a whole new detail window. Paging from one cat to the next means throwing the window away and building another. Code that wants to update an open window has to reach into its hierarchy and repeat the label markup by hand, which already happens for the description.

I want a supported way to make an existing detail window show another cat. It should replace every label, the cat sprite with its animation, and the name sprite. Paging code should also be able to ask how many cats the book holds, instead of hard-coding 19.

Today the class has a single entry point, Generate(byte index). It instantiates prefDetail, finds Camera/Anchor, and fills four labels under it. Each label gets the "[000000]" colour prefix, a caption such as "たかさ:" and the entry from the matching table. It then sets the cat sprite's atlas, its first frame name and the animation's catIndex, plus the name sprite, and returns the new object. All of that filling is fused to the Instantiate call. The only way to get correct content for a cat is to get a brand new window for it.

That is awkward for a book you page through. The controller already works around it in one place: it looks up "Camera/Anchor/descriptionLabel" on an existing detail and writes "[000000]" plus Description[index] itself. So the knowledge of the child path and the colour markup now lives in two files. Only the description is refreshed there. If that path is used to switch cats, height, weight, hobby, sprite and name would still belong to the previous cat. The cause is simply that the fill logic has no home of its own.

My plan is to lift the filling out of Generate into a public Fill(GameObject detail, byte index). It takes the root of a detail window, the same object Generate returns, and rewrites everything in it for the given cat. Generate becomes three lines: instantiate, Fill, return. Both paths then share one implementation, and a window produced by Generate is by construction the same as a window filled afterwards.

I considered an alternative the controller's workaround points to: small setters per part, such as one that only rewrites the description. I reject it because it invites exactly the partial refresh I want to rule out. A window that shows one cat's text and another cat's sprite is worse than no reuse at all. Fill replaces every part Generate touches, and its summary says so.

The four label blocks are the same shape repeated: find a child by name, skip it if missing, prefix "[000000]" and assign. With two callers of that logic now, I fold it into a private static SetLabel(anchor, name, text). It keeps the "if(nestLabel)" skip and carries the existing comment about the NGUI colour markup, so the markup is written in one place. The captions stay in Fill, so the texts come out character for character as before.

For index 3 today, Generate gives "[000000]たかさ:4m", "[000000]おもさ:4k", "[000000]しゅみ:4しゅみ" and "[000000]" followed by the description starting "不思議な色のぶちネコ。". It also gives atlas "cat3", sprite "300", catIndex 3 and name sprite "imgCatName3". After the change Generate(3) yields exactly the same values. Calling Fill on that window with 7 turns it into "[000000]たかさ:8m", "[000000]おもさ:8k" and "[000000]しゅみ:8しゅみ". The description becomes the one starting "味に目覚めたグルメなネコ。", with atlas "cat7", sprite "700", catIndex 7 and "imgCatName7". Nothing of cat 3 remains.

The sprite part of the old Generate body needs no rewriting. It only uses anchor and index, and both have the same names inside Fill. The existing order also suits a refill. The atlas is switched first, then spriteName is reset to the "00" frame of the new cat, then catIndex is updated. The comment that the animation must share the atlas index becomes even more relevant. CNGUIAnimation probably reads catIndex as it steps frames, so changing it while the window is live should be enough. That still has to be checked against how the animation caches its state.

Paging also needs to know where the book ends. The table comment says all four tables hold 19 entries, but callers can only know that by hard-coding it or by reading the Length of one of the returned arrays. I add a static Count property that returns description.Length, with a summary saying valid indexes run from 0 to Count - 1. I read it from description because that table carries the real content, and the class already promises all four tables have the same length. Count returns an int, so paging code casts to byte when it calls Generate or Fill. That is fine while the book stays under 256 cats.

Error behaviour stays as documented. A missing Camera/Anchor still throws, now inside Fill, because .gameObject is taken on the lookup result without a check. A missing label or sprite child is still skipped. Passing a null detail to Fill throws at the first transform access, which Generate can never do because Instantiate hands it a real object.

One small difference is worth stating. In the old code a table entry was read only inside the if for its label. Now Fill builds the caption string before handing it to SetLabel. So an index past 18 fails at the height line even when the window has no heightLabel. Such an index was never valid, and the sprite names would already point at a nonexistent cat, so I accept this rather than threading arrays and indexes into the helper.

Several comments have to follow the new shape. The class summary says it builds one detail window, and now it also refills one. The table summary says Generate reads the tables with a single byte, which now applies to Generate and Fill. The Height summary warns that writing into the returned array changes what every later Generate shows. Fill reads the same arrays, so the warning has to name both. Generate's own summary shrinks to a pointer at Fill, and the description of what is filled and what throws moves onto Fill.

Callers keep working unchanged. Every existing Generate(n) call gets the same object with the same texts. Height, Weight, Hobby and Description still return the stored arrays, so Description[index] lookups from the controller and tests read the same strings. The controller's direct write to descriptionLabel keeps working. It can move to Fill later, but nothing forces that now.

A test should generate a window for 3 and call Fill on it with 7. It should then assert that every label text, the atlas, the sprite name, catIndex and the name sprite equal those of a fresh Generate(7). A second test should pin Count to 19 and check it matches the lengths of Height, Weight, Hobby and Description. A third can confirm that Fill skips a window whose labels were removed but throws when Camera/Anchor is gone.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one detail window for a cat. Every table below is read with the same cat index.
+/// Builds one detail window for a cat, or refills an open one for another cat. Every table below
+/// is read with the same cat index.
 /// </summary>
 public class CIllustratedReferencebookDetailGenerator : MonoBehaviour {
 
@@ -9,8 +10,8 @@
     GameObject prefDetail;
 
     /// <summary>
-    /// All four tables hold 19 entries and must keep the same length and order. Generate reads them
-    /// with a single byte, so the index must be 0 to 18.
+    /// All four tables hold 19 entries and must keep the same length and order. Generate and Fill
+    /// read them with a single byte, so the index must be 0 to 18.
     /// </summary>
     static string[] height = {
                                 "1m",
@@ -34,7 +35,8 @@
                                 "19m",
                             };
     /// <summary>
-    /// Returns the stored array itself, so writing into it changes what every later Generate shows.
+    /// Returns the stored array itself, so writing into it changes what every later Generate or
+    /// Fill shows.
     /// The same holds for Weight, Hobby and Description.
     /// </summary>
     public static string[] Height {
@@ -124,29 +126,36 @@
         }
     }
     /// <summary>
-    /// Clones prefDetail and fills whichever labels exist under Camera/Anchor. A missing label is
-    /// skipped, but a missing Camera/Anchor throws.
+    /// Number of cats in the book, the same for all four tables. Valid indexes run from 0 to
+    /// Count - 1.
+    /// </summary>
+    public static int Count {
+        get {
+            return description.Length;
+        }
+    }
+    /// <summary>
+    /// Clones prefDetail and fills it for the cat at index, exactly as Fill does for an open window.
     /// </summary>
     public GameObject Generate(byte index) {
         GameObject obj = (GameObject)Instantiate(prefDetail);
-        GameObject anchor = obj.transform.FindChild("Camera/Anchor").gameObject;
-        Transform nestHeightLabel = anchor.transform.FindChild("heightLabel");
-        if(nestHeightLabel) {
-            // [000000] is NGUI colour markup, so the label text is drawn black.
-            nestHeightLabel.GetComponent<UILabel>().text = "[000000]たかさ:" + height[index];
-        }
-        Transform nestWeightLabel = anchor.transform.FindChild("weightLabel");
-        if(nestWeightLabel) {
-            nestWeightLabel.GetComponent<UILabel>().text = "[000000]おもさ:" + weight[index];
-        }
-        Transform nestHobbyLabel = anchor.transform.FindChild("hobbyLabel");
-        if(nestHobbyLabel) {
-            nestHobbyLabel.GetComponent<UILabel>().text = "[000000]しゅみ:" + hobby[index];
-        }
-        Transform nestDescriptionLabel = anchor.transform.FindChild("descriptionLabel");
-        if(nestDescriptionLabel) {
-            nestDescriptionLabel.GetComponent<UILabel>().text = "[000000]" + description[index];
-        }
+        Fill(obj, index);
+        return obj;
+    }
+
+    /// <summary>
+    /// Rewrites a detail window that already exists so it shows the cat at index, letting one
+    /// window be reused while paging through the book. The four labels, the cat sprite with its
+    /// animation and the name sprite are all replaced, so nothing of the previous cat is left.
+    /// Whichever of them exist under Camera/Anchor are filled. A missing one is skipped, but a
+    /// missing Camera/Anchor throws.
+    /// </summary>
+    public void Fill(GameObject detail, byte index) {
+        GameObject anchor = detail.transform.FindChild("Camera/Anchor").gameObject;
+        SetLabel(anchor, "heightLabel", "たかさ:" + height[index]);
+        SetLabel(anchor, "weightLabel", "おもさ:" + weight[index]);
+        SetLabel(anchor, "hobbyLabel", "しゅみ:" + hobby[index]);
+        SetLabel(anchor, "descriptionLabel", description[index]);
         Transform nestSprite = anchor.transform.FindChild("Sprite");
         if(nestSprite) {
             // Names are built from the index, e.g. index 7 gives atlas "cat7", sprite "700" and
@@ -161,6 +170,16 @@
         if(nestNameSprite) {
             nestNameSprite.GetComponent<UISprite>().spriteName = "imgCatName" + index;
         }
-        return obj;
+    }
+
+    /// <summary>
+    /// Sets the label called name under anchor, if there is one, to text drawn black.
+    /// </summary>
+    static void SetLabel(GameObject anchor, string name, string text) {
+        Transform nestLabel = anchor.transform.FindChild(name);
+        if(nestLabel) {
+            // [000000] is NGUI colour markup, so the label text is drawn black.
+            nestLabel.GetComponent<UILabel>().text = "[000000]" + text;
+        }
     }
 }
